Every frame, Main looks up the same four managers again through their singleton accessors in Update, LateUpdate, FixedUpdate and OnGUI, and OnGUI can run several times per frame. These objects should last as long as the game, so the repeated lookups are wasted work on the hottest path. The per-frame callbacks should reach them directly, with the same calls in the same order. Creating the managers during Awake is acceptable.

Main is the driver for the whole game, so whatever its callbacks do is paid on every frame. At present each call goes through `Singleton<T>.Instance`: four times in Update, a fifth when Escape goes down, twice in LateUpdate, once per physics step in FixedUpdate and once per GUI event in OnGUI. Unity normally raises OnGUI for at least a layout and a repaint event, so that last one multiplies. I expect the accessor to be a static property on a generic class with a creation check behind it; each call is small, but none of these lookups gives a new answer once the manager exists.

I want Main to hold the four references in private fields and use those in the callbacks. Locals inside Update would only help `UIHandler`, and only on Escape frames, because the other managers are used once each there; the repetition is across callbacks and frames, so the reference has to outlive a single method. Changing the accessor itself would affect every other user of it. I also leave the `Global.MyPlayer` check reading live, since the null test shows that the player may not be there yet.

Awake is the right place to fill the fields. It already fetches `UIHandler` to initialise it, and the host creates Main with `AddComponent`, which runs Awake before Start or any frame callback. I take the rest after `Init()`, beginning with `StateTransform`, which Start needs first, then `StateManager` and `InputManager`. The timing consequence is that managers not already created by then come into being at the end of Awake instead of at their first use in Start or a later callback. Their constructors probably do not depend on that gap, but it should be checked. Should `UIHandler.Init()` throw, the later fields stay null, whereas today the other managers could still be fetched; a failed UI start-up leaves little worth driving anyway.

The fields are only correct if `Instance` returns the same object for the whole run. That is the usual meaning of a singleton, but I should confirm that nothing resets or replaces one of these four. The order inside Update has to stay input, state manager, transition, UI, then player and Escape, because later steps may rely on what earlier ones did in the same frame.

Take a frame with one physics step, two GUI events and no Escape press: the present lines make nine accessor calls, and with the fields they make none. If Escape goes down in that frame, ten become zero, and `BackUpperUI` still runs once. With a `Time.deltaTime` of 0.25, `_ms` is 250 either way and reaches the same three receivers. A test should pin down that call order and the single `BackUpperUI` call, and check that after Awake each field is the same object that `Instance` returns.

@@ -23,13 +23,23 @@
         Global.SetMainCamera(_camera);
         InitMapAndCamera(_camera);
 
-        Singleton<UIHandler>.Instance.Init();
+        ui_handler = Singleton<UIHandler>.Instance;
+        ui_handler.Init();
+        state_transform = Singleton<StateTransform>.Instance;
+        state_manager = Singleton<StateManager>.Instance;
+        input_manager = Singleton<InputManager>.Instance;
     }
+
+    // Fetched once in Awake, so that the callbacks that run every frame need no singleton lookup.
+    private UIHandler ui_handler;
+    private StateTransform state_transform;
+    private StateManager state_manager;
+    private InputManager input_manager;
 
     void Start()
     {
         // Nothing is on screen yet, so the first state comes in without a fade.
-        Singleton<StateTransform>.Instance.TransformState(StateManager.StateDefine.STATE_LOGO, StateTransform.TransformType.Nothing);
+        state_transform.TransformState(StateManager.StateDefine.STATE_LOGO, StateTransform.TransformType.Nothing);
     }
 
     /// <summary>
@@ -57,34 +67,34 @@
     void Update()
     {
         int _ms = (int)(Time.deltaTime * 1000);
-        Singleton<InputManager>.Instance.DoUpdate();
-        Singleton<StateManager>.Instance.DoUpdate(_ms);
-        Singleton<StateTransform>.Instance.DoUpdate();
-        Singleton<UIHandler>.Instance.DoUpdate(_ms);
+        input_manager.DoUpdate();
+        state_manager.DoUpdate(_ms);
+        state_transform.DoUpdate();
+        ui_handler.DoUpdate(_ms);
         if (Global.MyPlayer != null)
         {
             Global.MyPlayer.DoUpdate(_ms);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Singleton<UIHandler>.Instance.BackUpperUI();
+            ui_handler.BackUpperUI();
         }
     }
 
     void LateUpdate()
     {
-        Singleton<StateManager>.Instance.DoLateUpdate();
-        Singleton<UIHandler>.Instance.LateUpdate();
+        state_manager.DoLateUpdate();
+        ui_handler.LateUpdate();
     }
 
     void FixedUpdate()
     {
-        Singleton<StateManager>.Instance.DoFixedUpdate();
+        state_manager.DoFixedUpdate();
     }
 
     void OnGUI()
     {
-        Singleton<StateManager>.Instance.DoGUI();
+        state_manager.DoGUI();
     }
 
     void OnLevelWasLoaded(int _level)
